Reading a text:toc-mark from damaged content fails badly. If the outline level is not a number, whatever the integer conversion throws comes out bare, with nothing to say which attribute, which mark or where in the XML. If the input runs out before the mark is closed, reading can spin forever instead of failing. Both cases should end in an XmlException that describes the problem, gives the mark's text when it has one, and carries the line and position when the reader knows them. Callers will see that exception type for a bad level. Valid marks must read as they do today.

Parse handles two things that can go wrong in the XML, and it deals with neither. It passes a non-empty outline-level string straight to Util.ParseInteger, and it advances the reader in a while (true) loop that throws away the result of Read. The first gives an error that is hard to use. The second can give no error at all, which is worse.

Take the level first. With string-value "Intro" and outline-level "two", the present line calls Util.ParseInteger("two") and lets the outcome escape. That helper probably ends in the framework's integer parsing, so a FormatException comes out whose text speaks of an input string and nothing else. Someone opening a long document learns that some number somewhere is wrong, but not that it is an outline level, nor that it sits on the mark for "Intro".

The loop is the more serious case. It leaves only through its break, which needs the current node to have the local name toc-mark in the text namespace. Once a reader has reached the end of its input, Read returns false and LocalName is the empty string, so the comparison with "toc-mark" fails on every pass. Nothing else stops the loop, and the thread stays busy until somebody kills the process.

I should be fair about how often that happens. A standard text reader over truncated markup usually raises its own XmlException from Read, naming the unclosed elements, and that will still pass through untouched. The false result comes from a reader that is already finished or closed, or from another XmlReader implementation that is less strict. It is rare, but a hang is a poor answer to it, and checking a boolean costs nothing.

For both failures I choose XmlException. The fault lies in the document, and anyone loading XML already has to expect that type from the reader itself. It also has a constructor taking an inner exception, a line number and a line position, and it puts the position into its message when one is given. A new exception class for a single element would only give callers one more thing to know about. Falling back to -1 for an unreadable level is tempting as well, but it would quietly lose information when the document is saved again.

I keep calling Util.ParseInteger and do not switch to int.TryParse. I cannot be sure that the two agree on whitespace, signs or culture, and a level that loads today has to go on loading with the same result. So ParseOutlineLevel wraps the existing call and translates FormatException and OverflowException only. The original becomes the inner exception, so no detail is lost. Should the helper turn out to swallow bad text and return some number, that result stays what it is now; its behaviour still has to be checked.

The message needs to help a person find the spot. ODF content is often written with very few line breaks, so a line number alone may say little. The mark's own text is something an author can search for, and value is already assigned before the level is parsed, so DescribeMark can use it. When string-value is absent or empty it returns an empty string, and the sentence still reads properly without a pair of empty quotes in it.

The position has to be taken at the start of Parse. By the time the loop finds that the input is exhausted, the reader has moved on and its current position says nothing about the element that was left open. GetPosition therefore runs first and the two numbers are handed along. It asks for IXmlLineInfo with an as cast and also checks HasLineInfo, because not every reader supports it. Without that information both numbers stay 0, and XmlException then leaves the position out of its message.

Under the new lines, "Intro" with level "two" on a reader that reports line 12 gives an XmlException whose text begins: The text:outline-level attribute of the text:toc-mark element for "Intro" has the value "two", which cannot be read as an integer. The line and position follow, with LineNumber equal to 12. If the same mark has outline-level "2", the try block returns what Util.ParseInteger returns, exactly as the direct assignment does at present. An empty or missing level still never reaches the conversion, because the condition around it is unchanged.

The visible difference for callers is the exception type on a bad level. Code that catches FormatException around loading would no longer match, though the original is still reachable through InnerException. I accept that, since one type for malformed content is easier to handle than several. Paragraph builds these marks through the internal constructor and passes only the reader, so its signature stays as it is. I document the exception on that constructor, and the header comment and the comment above the loop should mention the failures too.

I deliberately leave some things alone. The loop still stops at the first matching end or self-closing mark, so a toc-mark nested within another would end the outer one early. That is a question of which content is accepted, not of how failure is reported. I also do not reject levels of 0 or below while reading, since such documents load today and turning them away would be a new rule nobody has asked for.

A test should pin down the bad level with the mark's text and the offending value both in the message, the inner exception being kept, and a number too large for an int taking the same path. Another should use a small XmlReader wrapper whose Read returns false after the start tag and expect an XmlException, with a timeout so that a regression shows up as a failure and not as a stuck run. A last pair covers what must not move: a self-closing mark with level "2", and one with no level at all.

@@ -1,8 +1,10 @@
 /*
  * Represents an ODF text:toc-mark, a paragraph-level mark carrying a string value and an optional
- * outline level. Parse reads the two attributes and then skips to the element's end, Clone copies
+ * outline level. Parse reads the two attributes and then skips to the element's end; it throws an
+ * XmlException when the outline level is not an integer or when the input ends first. Clone copies
  * both values, and ToString always writes a self-closing element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml; 
 
@@ -21,6 +23,9 @@
         { 
         }
 
+        /// <exception cref="XmlException">
+        /// The outline level cannot be read as an integer, or the input ends before the mark does.
+        /// </exception>
         internal TableOfContentsMark(InternalXmlReader reader)
         {
             Parse(reader);
@@ -28,6 +33,12 @@
 
         private void Parse(InternalXmlReader reader)
         {
+            // The reader moves on below, so the place where the mark starts is noted first for use
+            // in error messages.
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
             string localName = "toc-mark";
             string ns = "urn:oasis:names:tc:opendocument:xmlns:text:1.0"; 
 
@@ -37,12 +48,12 @@
                         
             if (outlineLevelString != null && outlineLevelString.Length > 0)
             {
-                outlineLevel = Util.ParseInteger(outlineLevelString);
+                outlineLevel = ParseOutlineLevel(outlineLevelString, lineNumber, linePosition);
             }
 
             // No children are kept, so the loop only advances until this element's end tag, or
             // stops at once when the element is self-closing. Anything inside the element is
-            // discarded.
+            // discarded. Running out of input before the end is an error.
             while (true)
             {
                 if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == ns &&
@@ -51,7 +62,64 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The text:toc-mark element" + DescribeMark() + " is not closed before the end of the input.", null, lineNumber, linePosition);
+                }
+            }
+        }
+
+        private int ParseOutlineLevel(string outlineLevelString, int lineNumber, int linePosition)
+        {
+            try
+            {
+                return Util.ParseInteger(outlineLevelString);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateOutlineLevelException(outlineLevelString, exception, lineNumber, linePosition);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateOutlineLevelException(outlineLevelString, exception, lineNumber, linePosition);
+            }
+        }
+
+        private XmlException CreateOutlineLevelException(string outlineLevelString, Exception innerException, int lineNumber, int linePosition)
+        {
+            string message = "The text:outline-level attribute of the text:toc-mark element" + DescribeMark() + " has the value \"" + outlineLevelString + "\", which cannot be read as an integer.";
+
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Gives the mark's text for error messages, or an empty string when it has none.
+        /// </summary>
+        private string DescribeMark()
+        {
+            if (value == null || value.Length == 0)
+            {
+                return "";
+            }
+
+            return " for \"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Both numbers are 0 when the reader has no line information; XmlException then leaves
+        /// the position out of its message.
+        /// </summary>
+        private static void GetPosition(InternalXmlReader reader, out int lineNumber, out int linePosition)
+        {
+            lineNumber = 0;
+            linePosition = 0;
+
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
             }
         }
 
